Each row of the showrooming order query carries order-level values, such as the order totals, next to the values of a single item. An order with several items therefore repeats its net and gross totals and its freight on each row, and adding those up over the rows counts the order once per item. The file offers no way to see the rows as orders. I want to turn a set of these rows into one entry per order, with its totals counted once, its quantities summed, and its item rows still reachable. The table mapping must not change.

The class maps one row of TMP_CONSULTA_PEDIDOS_SHOWROOMING, and its header comment says plainly that a row mixes two levels: order-level values such as IdPedido, store, seller, order date and totals, and item-level values such as quantity, price and discount. So the natural unit of the table is the item, while many of its columns describe the order. Nothing in the class bridges the two, and whoever consumes a list of rows has to know which columns repeat.

The cost of not knowing is a wrong number that looks right. ValorTotalLiquido is a plain decimal with no remark beside it, so summing it over a result list reads as perfectly reasonable code. Take an order with a net total of 300.00 and two items, and a second order with a net total of 150.00 and one item. That is three rows, and the sum over them is 750.00, although the two orders together are worth 450.00. The error grows with the number of items per order, and a list of single-item orders hides it completely.

I want the knowledge of the two levels to live next to the mapping, because this is the only place that already describes it. A static AgruparPorPedido on the model takes the rows and returns a list of PedidoShowRoomingAgrupado, one entry per order. With the rows above it returns two entries, the first with two Itens and ValorTotalLiquido of 300.00, the second with one item and 150.00, so summing over the entries gives 450.00.

One alternative is to put derived properties on the row class itself. I reject that because sqlite-net builds the columns of a mapped class from its properties, so each addition there has to be kept out of the table with care, and a row still would not know its sibling rows. A static method is not a property and a separate class without a Table attribute is not part of this mapping, so the table keeps the columns it has.

Another alternative is to leave the grouping to a LINQ GroupBy at each point of use. That repeats the decision about which values are per order wherever it is needed, and it also merges every row without an order id into one group. I use a dictionary keyed by IdPedido plus a result list, which keeps the entries in the order in which each order first appears and does not require its rows to be adjacent. If rows arrive as order A, order B, order A, the result is A with two items and then B with one.

Rows whose IdPedido is Guid.Empty need a decision. That is the value a Guid has when nobody fills it, so two such rows say nothing about belonging together. Merging them would keep the totals of the first and silently drop those of the second. I give each its own entry and never register the empty id in the dictionary. Two rows with an empty id and net totals of 80.00 and 50.00 thus yield two entries summing to 130.00, not one entry of 80.00.

For the plain order-level values the entry reads its first row. That rests on the header comment's claim that they are order-level, which means all rows of an order should agree. I do not try to detect disagreement, because there is no sensible answer to give for it here, and the rows remain available through Itens for anyone who wants to compare them.

Freight is different, since ValorFrete is nullable and its comment insists that a value never set stays distinct from zero. Whether the query fills it on every row of an order or only on one still has to be checked, so I take the first row that has a value. If the first row holds null and the second holds 20.00, the entry reports 20.00. If every row holds null, the entry reports null, and a genuine zero comes through as zero, so the distinction survives the grouping.

The status time gets similar treatment. An order may well be split so that its items move at different moments, and the most recent time is a meaningful answer whether or not the rows agree. The nullable form of Max skips nulls and gives null when there is nothing else, which matches the nullable column. The status text has no such natural reduction: picking one of two differing statuses would hide the other. I leave StatusOMS, IdFulFillment, CodPedidoExterno and ValorDesconto on the rows and say so in the remarks, because it is better to omit a value than to promise a level I cannot justify.

QtdeEntregar is the one real sum. The quantity belongs to the item, so adding it over the rows of an order is right, and it stays a decimal because quantities need not be whole. Rows with quantities 1.5 and 2 give 3.5. The sum includes every LxTipoItem, and I make the comment mention that, since a caller interested in only one type has to filter Itens instead. I do not add a price times quantity figure, as that would depend on how the item discount is meant to apply.

The entry computes its values when they are read, not when it is created. The rows are mutable objects whose setters go through SetProperty, so a copied total would go stale as soon as someone changed a row. Reading through to the rows avoids that at the price of a short walk over the items of one order. The entry raises no change notification of its own, so a screen that binds to it must group again or refresh after editing rows. I accept that limit because this looks like a query result, which is probably read far more than it is edited.

There is one invariant to protect: the first-row reads fail on an empty entry. The constructor therefore takes the first row and is internal, as is the method that adds further ones, so an entry created by the grouping never exists without a row. Itens is exposed as an IReadOnlyList, which tells callers it is not theirs to extend. An empty input simply produces an empty list of entries.

Besides the new code, the comments need to carry the warning to people who still work with rows. I note on the totals and on the freight that they repeat per item row, and on the quantity that it is the one of these that can be summed directly. The header and the class summary mention the grouping as well. Two imports come in, one for the collections and one for LINQ; existing properties, column names and types stay exactly as they are, so code that uses the rows today compiles and behaves the same.

Tests can work on rows built in memory, with no database. They should pin the 450.00 result for the three-row example, the order of first appearance with interleaved rows, separate entries for empty ids, freight with a null first row and with all nulls, the latest status time among mixed nulls, and the fractional quantity sum. One more check is worth having: changing a total on the first row after grouping must show through the entry. A mapping test that compares the column list of the table with the present one would guard against someone later moving these values onto the row class.

@@ -4,16 +4,22 @@
  * item-level values. Order-level values include IdPedido, store, seller, order date and totals;
  * item-level values include IdPedidoItem, quantity, price and discount. Every setter stores
  * through the base class's SetProperty rather than assigning the field directly.
+ * The order-level values repeat on every item row of an order. AgruparPorPedido gathers the rows
+ * into one PedidoShowRoomingAgrupado per order, where those values count only once.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 
 namespace Beltaro.OmniPOS
 {
     /// <summary>
     /// The table name comes from this attribute, not from the class name, so renaming the class
     /// leaves the mapping intact.
+    /// Each instance is one item row, not one order. Use AgruparPorPedido to work with whole
+    /// orders.
     /// </summary>
     [Table("TMP_CONSULTA_PEDIDOS_SHOWROOMING")]
     public class VwConsultaPedidosShowRoomingModel : ModelBase<VwConsultaPedidosShowRoomingModel>
@@ -125,6 +131,10 @@
             set { SetProperty(ref _UltimaAtualizacaoStatusOMS, value); }
         }
 
+        /// <summary>
+        /// Order-level, as is ValorTotalBruto. Every item row of an order repeats both, so adding
+        /// them up over rows counts the order once per item.
+        /// </summary>
         private decimal _ValorTotalLiquido;
         [Column("VALOR_TOTAL_LIQUIDO")]
         public decimal ValorTotalLiquido
@@ -143,7 +153,8 @@
 
         /// <summary>
         /// Nullable, unlike the other amounts, so a freight value that was never set stays distinct
-        /// from a freight of zero.
+        /// from a freight of zero. It belongs to the order, so it must not be added up over the
+        /// item rows.
         /// </summary>
         private decimal? _ValorFrete;
         [Column("VALOR_FRETE")]
@@ -154,7 +165,8 @@
         }
 
         /// <summary>
-        /// A decimal, so quantities need not be whole numbers.
+        /// A decimal, so quantities need not be whole numbers. It belongs to the item, so unlike
+        /// the order totals it can be added up over the rows of an order.
         /// </summary>
         private decimal _QtdeEntregarItem;
         [Column("QTDE_ENTREGAR_ITEM")]
@@ -206,5 +218,109 @@
 
         #endregion
 
+        #region Agrupamento
+
+        /// <summary>
+        /// Gathers item rows into one entry per order, in the sequence in which each IdPedido first
+        /// appears. The rows of an order need not be adjacent.
+        /// </summary>
+        /// <remarks>
+        /// Rows whose IdPedido is Guid.Empty cannot be told to belong together, so each of them
+        /// becomes an entry of its own.
+        /// </remarks>
+        public static List<PedidoShowRoomingAgrupado> AgruparPorPedido(IEnumerable<VwConsultaPedidosShowRoomingModel> linhas)
+        {
+            var pedidos = new List<PedidoShowRoomingAgrupado>();
+            var pedidosPorId = new Dictionary<Guid, PedidoShowRoomingAgrupado>();
+
+            foreach (var linha in linhas)
+            {
+                PedidoShowRoomingAgrupado pedido;
+                if (linha.IdPedido == Guid.Empty || !pedidosPorId.TryGetValue(linha.IdPedido, out pedido))
+                {
+                    pedido = new PedidoShowRoomingAgrupado(linha);
+                    pedidos.Add(pedido);
+
+                    if (linha.IdPedido != Guid.Empty)
+                    {
+                        pedidosPorId.Add(linha.IdPedido, pedido);
+                    }
+                }
+                else
+                {
+                    pedido.Adicionar(linha);
+                }
+            }
+
+            return pedidos;
+        }
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// One order of the query together with its item rows. It is not mapped to any table. Values
+    /// are read from the rows on each access, so a later change to a row shows here too.
+    /// </summary>
+    /// <remarks>
+    /// StatusOMS, IdFulFillment, CodPedidoExterno and ValorDesconto are left on the rows in Itens,
+    /// since nothing guarantees that they are the same for the whole order.
+    /// </remarks>
+    public class PedidoShowRoomingAgrupado
+    {
+        private readonly List<VwConsultaPedidosShowRoomingModel> _Itens = new List<VwConsultaPedidosShowRoomingModel>();
+
+        /// <summary>
+        /// Takes the first row, so an entry always has at least one.
+        /// </summary>
+        internal PedidoShowRoomingAgrupado(VwConsultaPedidosShowRoomingModel primeiraLinha)
+        {
+            _Itens.Add(primeiraLinha);
+        }
+
+        internal void Adicionar(VwConsultaPedidosShowRoomingModel linha)
+        {
+            _Itens.Add(linha);
+        }
+
+        public IReadOnlyList<VwConsultaPedidosShowRoomingModel> Itens
+        {
+            get { return _Itens; }
+        }
+
+        // Order-level values repeat on every row, so the first row answers for the order.
+        public Guid IdPedido { get { return _Itens[0].IdPedido; } }
+        public string NumeroPedido { get { return _Itens[0].NumeroPedido; } }
+        public DateTime DataPedido { get { return _Itens[0].DataPedido; } }
+        public string CodLoja { get { return _Itens[0].CodLoja; } }
+        public string CodVendedor { get { return _Itens[0].CodVendedor; } }
+        public string NomeVendedor { get { return _Itens[0].NomeVendedor; } }
+        public decimal ValorTotalLiquido { get { return _Itens[0].ValorTotalLiquido; } }
+        public decimal ValorTotalBruto { get { return _Itens[0].ValorTotalBruto; } }
+
+        /// <summary>
+        /// The first freight value set on any row, or null when no row has one.
+        /// </summary>
+        public decimal? ValorFrete
+        {
+            get { return _Itens.Select(i => i.ValorFrete).FirstOrDefault(v => v.HasValue); }
+        }
+
+        /// <summary>
+        /// The most recent status update among the rows, or null when no row has one.
+        /// </summary>
+        public DateTime? UltimaAtualizacaoStatusOMS
+        {
+            get { return _Itens.Max(i => i.UltimaAtualizacaoStatusOMS); }
+        }
+
+        /// <summary>
+        /// Sum of the item quantities over all rows, whatever their LxTipoItem.
+        /// </summary>
+        public decimal QtdeEntregar
+        {
+            get { return _Itens.Sum(i => i.QtdeEntregarItem); }
+        }
     }
 }
